The item part of the printed DANFE is hard to read. Each item comes out as five bare values with nothing saying which is the quantity, which the unit price and which the total. Every column has the same width, so long product descriptions are squeezed while short codes waste space. The numbers do not line up on the right, and nothing sums the items.

We want titled columns on every page that has items, widths that suit their content, right-aligned numbers, compact rows and a total of the items at the end. Callers should not have to supply anything new.

The detail band is built from one list of five field names. Each becomes a label whose text is the bracketed name and whose left edge is its index times 120. Nothing else is set, so every column gets the library's default label width, the default left alignment and no title. The band also keeps its default height, which is probably several times what one line of text needs. The only bands registered are the header and the detail, so there is nowhere for column titles to repeat and nowhere for a closing total.

Take an item with code 789, description "Parafuso sextavado", quantity 2, unit value 10.5 and total 21. Today it prints those five values at 0, 120, 240, 360 and 480, and a reader has to guess that 10.5 is the price and 21 the total. With widths of 80, 260, 70, 90 and 100, the same values start at 0, 80, 340, 410 and 500. They sit under "Código", "Descrição", "Qtde.", "Vl. Unitário" and "Vl. Total", and the last three are aligned to the right. If a second item totals 9, the report closes with "Total dos itens:" followed by 30 with two decimals, in the separators of the current culture.

For the titles I use a page header band rather than a fifth row in the report header. The report header prints once, so a note whose items run to a second page would lose its titles exactly where they are needed most. The page header comes after the report header on the first page and repeats on the following ones. Titles and values are created in the same loop from the same running left edge, so a later change of width moves both together. A title drifting away from its column would be worse than having none, because it would mislabel a value.

I keep the bracketed field text for the rows, since it already resolves against the current item. The total needs the report engine to accumulate over all rows, so that one label uses a data binding to TotalItem with a report-wide sum. Summing in the BeforePrint handler is the obvious alternative, but the item list arrives there as a plain object, and adding it up would mean casting to an item type this class does not otherwise need. The binding gets no data source of its own, so it follows the report's, which the handler sets just before printing.

The row values themselves keep the formatting they have now. A fiscal document can carry quantities and unit prices with more than two decimals, and forcing a format on them could hide digits. Only the new sum is formatted. I word it as the total of the items, not of the note, because freight, discounts and taxes may make the note's own total differ, and this line should not claim to be that figure.

Long descriptions still have to work. The description column is now the widest, and a label that needs more lines should grow, as labels do by default, taking its row with it. Setting the detail band to 23 makes ordinary rows compact without capping the taller ones, and keeping the band together stops such a row from being split between two pages. The five widths add up to 600, only slightly beyond where the last column probably ends today, so the table should still fit the default page; that is worth confirming on a printed preview.

Callers fill the item source with their list and the other sources with their objects, and none of that changes. A test should build the report with two items totalling 21 and 9 and check that the closing line shows 30, then use enough items to reach a second page and check that the titles appear there too. It should also print an empty list, where I expect no rows and probably a blank or zero total, and confirm that TotalItem is numeric, because the sum depends on it.

@@ -1,11 +1,13 @@
 /*
- * Builds a DANFE report with a header band of four labels and a detail band of five item fields.
+ * Builds a DANFE report with a header band of four labels, a page header band with the titles of
+ * the item columns, a detail band of five item fields and a footer band that sums TotalItem.
  * Before printing, it reads the emitter, note and recipient from its binding sources by type and
  * fills the header labels from them and from the carrier properties. It then makes the item list
  * the report's data source. The caller must fill the four sources and the two properties before
  * printing. A source holding another type prints blanks.
  */
 using System.Windows.Forms;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using EvveTia.Classes.Geral;
 using EvveTia.Classes.Notas;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// DANFE of an outgoing NF-e: the issuer, the recipient, the note's key, number and protocol,
-    /// the carrier, then one line per item.
+    /// the carrier, then one line per item under column titles, and the total of the items.
     /// </summary>
     public class rptNFe : XtraReport
     {
@@ -39,12 +41,34 @@
             // Each header control gets TopF equal to its index times 23, so the four labels stack
             // at 0, 23, 46 and 69 in the order added.
             for (int i = 0; i < cabecalho.Controls.Count; i++) cabecalho.Controls[i].TopF = i * 23;
-            var itens = new DetailBand();
+            // The page header repeats the column titles on every page the items reach.
+            var cabecalhoItens = new PageHeaderBand { HeightF = 23 };
+            var itens = new DetailBand { HeightF = 23, KeepTogether = true };
+            var rodape = new ReportFooterBand { HeightF = 23 };
             string[] campos = { "CodProduto", "DescricaoProduto", "Quantidade", "ValorUnitario", "TotalItem" };
-            // Each label's text is the bracketed field name, which the report resolves against the
-            // current item row. Labels sit 120 apart, so TotalItem starts at 480.
-            for (int i = 0; i < campos.Length; i++) itens.Controls.Add(new XRLabel { Text = "[" + campos[i] + "]", LeftF = i * 120 });
-            Bands.AddRange(new Band[] { cabecalho, itens });
+            string[] titulos = { "Código", "Descrição", "Qtde.", "Vl. Unitário", "Vl. Total" };
+            float[] larguras = { 80, 260, 70, 90, 100 };
+            // Each item label's text is the bracketed field name, which the report resolves against
+            // the current item row. Title and value share the same left edge and width, and the
+            // columns from Quantidade on are numbers, aligned to the right.
+            float esquerda = 0;
+            for (int i = 0; i < campos.Length; i++)
+            {
+                var alinhamento = i < 2 ? TextAlignment.TopLeft : TextAlignment.TopRight;
+                var titulo = CriarCelula(titulos[i], esquerda, larguras[i], alinhamento);
+                titulo.Borders = BorderSide.Bottom;
+                cabecalhoItens.Controls.Add(titulo);
+                itens.Controls.Add(CriarCelula("[" + campos[i] + "]", esquerda, larguras[i], alinhamento));
+                esquerda += larguras[i];
+            }
+            // After the loop, esquerda is the full width of the table. The binding has no source of
+            // its own, so it follows the report's DataSource.
+            var totalItens = CriarCelula("", 0, esquerda, TextAlignment.TopRight);
+            totalItens.Borders = BorderSide.Top;
+            totalItens.DataBindings.Add("Text", null, "TotalItem");
+            totalItens.Summary = new XRSummary { Func = SummaryFunc.Sum, Running = SummaryRunning.Report, FormatString = "Total dos itens: {0:n2}" };
+            rodape.Controls.Add(totalItens);
+            Bands.AddRange(new Band[] { cabecalho, cabecalhoItens, itens, rodape });
             BeforePrint += (s, e) =>
             {
                 var emitente = SourceEmitente.DataSource as EmpresaNf;
@@ -61,5 +85,10 @@
                 DataSource = SourceItensNFe.DataSource;
             };
         }
+
+        private static XRLabel CriarCelula(string texto, float esquerda, float largura, TextAlignment alinhamento)
+        {
+            return new XRLabel { Text = texto, LeftF = esquerda, WidthF = largura, TextAlignment = alinhamento };
+        }
     }
 }
